Failed synchronous service calls lean on a home-made stack-preserving step before a plain throw, and it is applied to the caught exception even when interception substitutes another one, whose own trace is then lost. Rethrow with the platform's standard mechanism, so that logs and callers can trust the failure's origin.

Two catch blocks rethrow an exception object that was caught earlier. A plain throw of an existing object restarts its stack trace, so both first call PreserveStackTrace, an extension method that probably works around this by touching exception internals. In the reflection catch the helper is applied to the inner exception that is then thrown. In the outer catch it is applied to e, while the object thrown is interceptedException. Those are the same only when the interceptor hands back what it was given.

ExceptionDispatchInfo exists for exactly this: it captures an exception with its current trace and throws the same object with that trace continued. In the outer catch I capture interceptedException, after interception and logging, so the object that leaves is the one whose trace is kept. Simply moving the helper call onto interceptedException would fix that mismatch but keep the workaround in two places. A bare throw alone does not serve either, since it would rethrow the reflection wrapper in one block and ignore the interceptor's answer in the other. Because the compiler does not know that Throw never returns, each block still needs a closing throw, which I mark as unreachable.

Suppose a service method throws InvalidOperationException and the interceptor returns it unchanged. Today it goes through the helper twice and arrives as the same object; afterwards it is still the same object, with its trace carried by the captures. Now suppose the interceptor returns e.InnerException, which was thrown deeper down. Today the plain throw restarts that exception's trace in the outer catch, because only e was preserved; afterwards the deeper frames survive. A freshly built exception has no trace yet, so its trace simply begins at the rethrow.

The type and identity of what callers catch do not change, but the trace text can differ, for instance by a separator between rethrows. If an interceptor ever returned null, the failure would become an ArgumentNullException instead of a NullReferenceException. It remains to be checked that the helper does nothing beyond keeping the trace. A test should pin that the inner exception arrives unwrapped with the service method in its trace, and that a substituted, previously thrown exception keeps its original frames.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
@@ -70,11 +71,14 @@
                 // If the provider threw, the stopwatch never started, so the elapsed time is 0 and
                 // no warning is logged.
                 ValidateCallTime(methodCall, stopwatch);
-                e.PreserveStackTrace();
 
                 Exception interceptedException = InterceptException(e);
                 CallLogger.Warn<ServiceProxy>(methodCall, interceptedException);
-                throw interceptedException;
+                // The interceptor may return e itself or another exception; whichever it is
+                // leaves with the stack trace it already has.
+                ExceptionDispatchInfo.Capture(interceptedException).Throw();
+                // Never reached; the compiler does not know that Throw() always throws.
+                throw;
             }
         }
 
@@ -98,9 +102,9 @@
             {
                 // Reflection wraps the method's own exception; rethrowing the inner one with its
                 // stack preserved lets interceptors and callers see the real exception.
-                Exception innerException = e.InnerException;
-                innerException.PreserveStackTrace();
-                throw innerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw() always throws.
+                throw;
             }
             finally
             {
